Escape does not steer the pause screen. Once Resume is pressed, nothing stops the 3-second countdown: Escape is ignored while it runs, so a player who changes their mind has to wait and get thrown back into play. Escape is also ignored while the pause settings panel is open, and no button can call off a countdown. Escape should step back one level at a time: cancel a running countdown and show the pause menu again, otherwise close the settings panel, otherwise resume as today. Leaving the mission should also stop any countdown that is still running.

Today the pause controller handles Escape in a single compound condition. It calls OnResumeButtonPressed only when the game is in GameState.Pause, Escape went down this frame, the settings panel is inactive and the countdown object is inactive. In the two states where Escape most naturally means "go back", the countdown running and the settings panel open, the key does nothing. Nothing else can stop the countdown either. OnResumeButtonPressed sets resumeButtonTimeout, and the only place that clears it is the timer <= 0 branch in Update, which always ends by calling CanvasUI.OnPauseButtonPressed.

Take a concrete case. The player presses Resume and then Escape with timer at about 1.8. Under the present code the Escape condition fails on !coundownController.gameObject.activeSelf, the countdown reaches zero, the menu child is reactivated and OnPauseButtonPressed fires, so the game resumes whatever the player wanted. Under the new code the same Escape finds resumeButtonTimeout set. It hides the countdown, shows the first child again, clears the flag, and the game stays paused with the menu up.

The second case is the settings panel. With it open, Escape today fails on !pauseSettings.gameObject.activeSelf and nothing happens. Under the new code the first Escape deactivates the panel and leaves the player on the pause menu. A second Escape in a later frame finds no countdown and no panel and starts the resume countdown as before. The chain is an if / else if / else, so one key press does exactly one step and never closes settings and starts a resume in the same frame.

I restructure the check as an early return when the state is not Pause or Escape was not pressed, followed by the three-way branch. I could have kept one long condition and added two more, but three compound conditions with negated activeSelf tests would be harder to read than a guard and a plain chain. The guard also keeps the rule that Escape acts only in the Pause state, which the updated comment states. The existing early return for a missing coundownController stays where it is, so without one Update still does nothing at all.

For the countdown branch I test resumeButtonTimeout rather than the countdown object's activeSelf. The flag is what actually drives the timer, and the two are always set together by OnResumeButtonPressed and by the completion path. The flag is the more direct signal that a countdown is in flight.

Cancelling and completing a countdown share the same view work: show transform.GetChild(0), hide the countdown object, clear the flag. So I pull that into one private helper, StopResumeCountdown, and call it from the completion branch, from cancellation and from Leave. The helper also sets timer to 0. That does not matter for display, because SetTime has already been given the final value on the completing frame and OnResumeButtonPressed resets timer to 3 anyway. It simply leaves no stale remainder behind. The helper checks coundownController before touching it, because the Leave path can run on a controller whose countdown field is not assigned, and Update's early return does not protect that path.

Cancellation also gets a public entry point, OnCancelResumeButtonPressed, so a UI button on the countdown overlay can be wired to it in the inspector in the same way as the existing On...ButtonPressed methods. It returns immediately when no countdown is running, so a stray click or a second Escape cannot flip the menu child or the countdown object out of sync.

The completion branch now returns right after calling OnPauseButtonPressed. Without that, the frame on which the timer crosses zero falls through into the Escape check. If OnPauseButtonPressed does not change GameManager.instance.state synchronously, and it probably does, though that is worth checking, an Escape on that exact frame would find no countdown and no settings panel and start a fresh countdown just as the game resumes. The old code had the same fall-through. Returning closes it and costs nothing, since the Escape check has no meaning on a frame where we have just left the pause.

OnLeaveButtonPressed now stops a running countdown before changing the state to LaunchState. Leave normally cannot be clicked while the menu child is hidden, but it is public and play tests call it directly on the found MissionController. A countdown left running would otherwise call OnPauseButtonPressed a few seconds into the launch state. When no countdown is running, which is the case in that test, Leave behaves exactly as before: same state change, same Time.timeScale = 1, same SetAllowToLoadLevel.

One thing still has to be checked. If SettingsController handles Escape itself and its Update runs before this one, the panel could close first and this controller would then see it inactive and start a resume on the same press. That ordering risk exists in the current condition too, so the new chain does not make it worse, but it deserves a look in the scene. The header comment has to change as well. It currently says that Resume starts a countdown that ends by calling CanvasUI.OnPauseButtonPressed and that Leave returns to the launch state, and it should now describe the Escape steps, cancellation and the Leave behaviour.

A play test should pin down four things. Escape during a countdown leaves the state at Pause, reactivates the first child, deactivates the countdown object, and OnPauseButtonPressed is never reached even after more than three unscaled seconds. Escape with settings open only deactivates the panel. A subsequent Escape starts the countdown. OnLeaveButtonPressed called mid-countdown leaves no countdown that later fires.

@@ -3,7 +3,10 @@
  * each only if its field is assigned. The prize shown is three quarters of the mission's numeric
  * indicator, rounded, so 200 shows 150. Resume hides the first child and starts a 3-second
  * countdown. When the countdown ends, the child is shown again and CanvasUI.OnPauseButtonPressed
- * is called. Leave returns to the launch state and allows a level load.
+ * is called. A running countdown can be cancelled, which shows the child again and keeps the
+ * game paused. In the Pause state Escape steps back one level: it cancels a running countdown,
+ * otherwise closes the settings panel, otherwise starts the resume countdown. Leave stops any
+ * running countdown, returns to the launch state and allows a level load.
  */
 using Localization;
 using UnityEngine;
@@ -62,15 +65,29 @@
 
             if (timer <= 0)
             {
-                transform.GetChild(0).gameObject.SetActive(true);
-                coundownController.gameObject.SetActive(false);
-                resumeButtonTimeout = false;
+                StopResumeCountdown();
                 transform.root.GetComponent<CanvasUI>().OnPauseButtonPressed();
+                // The game is resuming; an Escape on this frame must not start another countdown.
+                return;
             }
         }
-        // Escape resumes only in the Pause state, and only while neither the settings panel nor
-        // the countdown is showing.
-        if (GameManager.instance.state == GameState.Pause && Input.GetKeyDown(KeyCode.Escape) && !pauseSettings.gameObject.activeSelf && !coundownController.gameObject.activeSelf)
+
+        // Escape only acts in the Pause state, and steps back one level per press: it cancels a
+        // running countdown, otherwise closes the settings panel, otherwise starts the resume.
+        if (GameManager.instance.state != GameState.Pause || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        if (resumeButtonTimeout)
+        {
+            OnCancelResumeButtonPressed();
+        }
+        else if (pauseSettings.gameObject.activeSelf)
+        {
+            pauseSettings.gameObject.SetActive(false);
+        }
+        else
         {
             OnResumeButtonPressed();
         }
@@ -78,6 +95,10 @@
 
     public void OnLeaveButtonPressed()
     {
+        if (resumeButtonTimeout)
+        {
+            StopResumeCountdown();
+        }
         GameManager.instance.ChangeGameState(GameState.LaunchState);
         Time.timeScale = 1;
         GameManager.instance.SetAllowToLoadLevel();
@@ -91,6 +112,27 @@
         resumeButtonTimeout = true;
     }
 
+    public void OnCancelResumeButtonPressed()
+    {
+        if (!resumeButtonTimeout)
+        {
+            return;
+        }
+
+        StopResumeCountdown();
+    }
+
+    private void StopResumeCountdown()
+    {
+        resumeButtonTimeout = false;
+        timer = 0;
+        transform.GetChild(0).gameObject.SetActive(true);
+        if (coundownController)
+        {
+            coundownController.gameObject.SetActive(false);
+        }
+    }
+
     public void OnOpenSettingsButton()
     {
         pauseSettings.gameObject.SetActive(true);
